The duplicate check for resource translations only answers yes or no. The query it runs counts matching rows, so once a clash is found, nobody can tell which existing resource already holds that resource set name, culture and resource name without a second lookup written elsewhere. The service should also be able to say which resource is in the way, giving its id, or nothing when there is no clash, both synchronously and asynchronously. With several clashes, the lowest id is wanted so the answer is stable. The existing yes/no checks must keep answering exactly as today. Extending the service contract can follow separately.

The two existing checks ask the database for a number and immediately reduce it to a boolean. The command text begins with SELECT COUNT(*), the scalar is cast to an int, and the asynchronous check then compares it with zero. That is enough to refuse a save, but not enough to explain the refusal. A caller who wants to point the user at the translation that already occupies the name gets nothing to work with, although the database had the matching row in hand when it counted.

The need is therefore for a different projection over the same rows, not for a different search. If the answer to "is there a duplicate" and the answer to "which one is it" came from two separately maintained queries, they could drift apart, and one might report a clash the other denies. I want both questions to share the table, the filter and the parameters, and to differ only in what is selected.

That points at GetQueryCommand as the place to vary. It already receives everything the filter needs, and it writes the select part as one line of its own, separate from the FROM and WHERE parts. I give it a boolean, selectResourceId, that chooses between COUNT(*) and MIN over the resource id column. The column name is taken from _resourceSetTable through nameof(ResourceTranslation.ResourceId), in the same way the neighbouring conditions obtain theirs, and it is qualified with the same table alias.

I considered passing the select text in from the callers instead. That would be more general, but each caller would then need to know the alias, which is a local inside GetQueryCommand, and would have to reach into the table metadata itself. With exactly two projections, a flag keeps the SQL in one place. I leave it without a default value, so each of the four calls states which projection it wants.

I also considered selecting all the matching ids through a reader. A list would be more complete, but the service only executes scalars in the code I am working with, and a reader would bring in disposal and a mapping loop. One id is enough to identify a conflicting resource. MIN makes the choice deterministic when several rows match, whereas a plain TOP 1 without an ordering could name a different row from one call to the next.

The aggregate brings one difference that matters. COUNT over no rows yields 0, while MIN over no rows yields a single row holding NULL, which usually arrives in ADO.NET as DBNull.Value and not as a null reference. The existing "?? 0" idiom only handles the null reference, so copying it would make the cast fail precisely in the ordinary case without a clash. A small helper, ToResourceId, accepts both forms of absence and returns null for them; anything else is cast to int.

That cast is deliberately strict. I could write a pattern test that returns null for whatever is not an int, but then a column of an unexpected type would look like "no duplicate", which is the most harmful wrong answer this service can give. An invalid cast that surfaces is better. The parameter and the documentation treat the id as an int, so the cast should hold, though the schema's actual column type is still worth confirming.

Take two rows, ids 7 and 12, both holding "Labels", "en-US" and "Title", and a caller asking on behalf of id 12. The owner's own row is probably excluded by a condition further down the statement, since the id is handed over for that purpose. Today the count is 1 and the check answers true, with no trace of 7. With the new question, the same filter leaves only row 7, MIN gives 7, and the caller receives 7. The yes/no check still selects COUNT(*) and still answers true.

Now take only row 7 and a caller asking on behalf of 7. The count is 0, so the present check answers false. The new question gets NULL from the aggregate and returns null. I return a nullable int here and not 0 or -1, because a sentinel would oblige every caller to know that no real resource can carry that number, and nothing in this code guarantees it.

The two new methods follow the shape of the existing ones: a started data store, Initialize inside the try block, the command, the execution, then logging and rethrowing on failure. Initialize has to run before GetQueryCommand because the select part now also reads from _resourceSetTable. The asynchronous variant passes the cancellation token on to the scalar execution. Their log messages speak of the id of a duplicate resource set, so a failure there can be told apart from a failed count.

For existing callers nothing should move. The class is used as a type argument in the dependency registration, and its constructor and existing public signatures stay as they are. The registration probably exposes it through its interface, so code that only holds that interface will not reach the new methods until the contract declares them too. That is a separate step in another project, and adding the members here first lets the contract grow without breaking this implementation.

Tests should pin the generated command text for both projections: the count text must be identical to what it is now, and the id text must differ only in its select part. Beyond that, a scalar of 7 should come back as 7, and both a null reference and DBNull.Value should come back as null, in the synchronous and the asynchronous method alike. A test against a real database with two clashing rows would confirm that the lowest id wins and that the asking resource is never reported as its own duplicate.

@@ -87,7 +87,7 @@
                 // Initialize runs inside try so a schema lookup failure is logged like a query
                 // failure.
                 Initialize();
-                var command = GetQueryCommand(databaseStoreService, resourceSetName, culture, resourceName, ownerResourceId);
+                var command = GetQueryCommand(databaseStoreService, resourceSetName, culture, resourceName, ownerResourceId, selectResourceId: false);
                 var commandExecutionService = databaseStoreService.GetDbCommandExecutionService();
                 // A null scalar is read as zero; the cast expects the count to come back as an
                 // int.
@@ -110,7 +110,7 @@
             try
             {
                 Initialize();
-                var command = GetQueryCommand(databaseStoreService, resourceSetName, culture, resourceName, ownerResourceId);
+                var command = GetQueryCommand(databaseStoreService, resourceSetName, culture, resourceName, ownerResourceId, selectResourceId: false);
                 var commandExecutionService = databaseStoreService.GetDbCommandExecutionService();
                 var result = (int)(await commandExecutionService.ExecuteScalarAsync(command, cancellationToken) ?? 0);
                 var exists = result != 0;
@@ -124,6 +124,74 @@
             }
         }
     
+        /// <summary>
+        /// Finds the other resource that already uses the given resource set name, culture and resource name.
+        /// </summary>
+        /// <param name="resourceSetName">The scope of the resource translation.</param>
+        /// <param name="culture">The culture.</param>
+        /// <param name="resourceName">The name of the resource translation.</param>
+        /// <param name="ownerResourceId">The id of the resource translation.</param>
+        /// <returns>Returns the lowest id of the conflicting resources or null if there is no duplicate.</returns>
+        public int? FindDuplicateResourceId(string resourceSetName, string culture, string resourceName, int ownerResourceId)
+        {
+            var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+
+            try
+            {
+                Initialize();
+                var command = GetQueryCommand(databaseStoreService, resourceSetName, culture, resourceName, ownerResourceId, selectResourceId: true);
+                var commandExecutionService = databaseStoreService.GetDbCommandExecutionService();
+
+                return ToResourceId(commandExecutionService.ExecuteScalar(command));
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failure while querying the id of a duplicate resource set.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the other resource that already uses the given resource set name, culture and resource name.
+        /// </summary>
+        /// <param name="resourceSetName">The scope of the resource translation.</param>
+        /// <param name="culture">The culture.</param>
+        /// <param name="resourceName">The name of the resource translation.</param>
+        /// <param name="ownerResourceId">The id of the resource translation.</param>
+        /// <param name="cancellationToken">The token to cancel the query.</param>
+        /// <returns>Returns the lowest id of the conflicting resources or null if there is no duplicate.</returns>
+        public async Task<int?> FindDuplicateResourceIdAsync(string resourceSetName, string culture, string resourceName, int ownerResourceId, CancellationToken cancellationToken)
+        {
+            var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+
+            try
+            {
+                Initialize();
+                var command = GetQueryCommand(databaseStoreService, resourceSetName, culture, resourceName, ownerResourceId, selectResourceId: true);
+                var commandExecutionService = databaseStoreService.GetDbCommandExecutionService();
+
+                return ToResourceId(await commandExecutionService.ExecuteScalarAsync(command, cancellationToken));
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failure while querying the id of a duplicate resource set async.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts the scalar of the id query; MIN over no rows yields a database NULL.
+        /// </summary>
+        private static int? ToResourceId(object scalar)
+        {
+            if (scalar is null || scalar is DBNull)
+            {
+                return null;
+            }
+
+            return (int)scalar;
+        }
+
         /// <summary>
         /// Returns a command to verify that a resource shall not receive multiple resource sets with the same resource set name.
         /// </summary>
@@ -132,6 +200,7 @@
         /// <param name="culture">The culture.</param>
         /// <param name="resourceName">The name of the resource translation.</param>
         /// <param name="ownerResourceId">The id of the resource translation.</param>
+        /// <param name="selectResourceId">True to select the lowest matching resource id, false to select the number of matches.</param>
         /// <returns>Returns a data base command.</returns>
         /// <exception cref="ArgumentNullException">
         /// The parameter must not be null. - <paramref name="databaseStoreService"/>
@@ -142,7 +211,7 @@
         /// or 
         /// The parameter must not be null. - <paramref name="resourceName"/>
         /// </exception>
-        private IDbCommand GetQueryCommand(IProvideDatabaseDataStoreService databaseStoreService, string resourceSetName, string culture, string resourceName, int ownerResourceId)
+        private IDbCommand GetQueryCommand(IProvideDatabaseDataStoreService databaseStoreService, string resourceSetName, string culture, string resourceName, int ownerResourceId, bool selectResourceId)
         {
             if (databaseStoreService is null)
             {
@@ -214,7 +283,11 @@
             // the four values travel as parameters.
             var tableAlias = "RS";
             var commandTextBuilder = new StringBuilder();
-            commandTextBuilder.Append($"SELECT COUNT(*)");
+            // Both projections share the filter below, so the id query finds exactly the counted rows.
+            var selection = selectResourceId
+                ? $"MIN({tableAlias}.{_resourceSetTable.Columns[nameof(ResourceTranslation.ResourceId)].Name})"
+                : "COUNT(*)";
+            commandTextBuilder.Append($"SELECT {selection}");
             commandTextBuilder.Append($" FROM [{_resourceSetTable.Name}] as {tableAlias}");
             commandTextBuilder.Append($" WHERE {tableAlias}.{_resourceSetTable.Columns[nameof(ResourceTranslation.ResourceSetName)].Name} = {resourceSetNameParameter.ParameterName}");
             commandTextBuilder.Append($" AND {tableAlias}.{_resourceSetTable.Columns[nameof(ResourceTranslation.Culture)].Name} = {resourceSetCultureParameter.ParameterName}");
